The minimum log level is one value for the whole provider. To see Debug output from one part of the parser, you have to lower it for everything, and a single noisy category can't be quietened without losing the others.

Let NpLoggerConfiguration carry an optional CategoryLogLevels setting that maps a category name to its own minimum level. An entry should cover that category and everything beneath it in the dotted name, ignoring case, with the most specific entry winning. Categories without an entry keep using MinLogLevel, and setups that don't use the setting must behave as they do today.

The provider holds a single LogLevel in _logLevel. Every constructor sets that field, either from the plain argument or from MinLogLevel on a configuration object, and CreateLogger passes it to each new NpLogger along with the category name. So the name reaches the provider exactly where the level is chosen, but it has no influence on the choice. That is the whole cause of the gap: the information is there and is ignored.

The natural place for the option is NpLoggerConfiguration, next to MinLogLevel, because both the direct constructor and the options monitor already read from that type. I add CategoryLogLevels as a dictionary from category name to LogLevel. It starts out empty, so a configuration that never mentions it leaves MinLogLevel in charge of every category. A string-to-enum dictionary is also a shape the standard configuration binder should fill without help, though how the host binds this type still has to be checked.

Exact names alone would be tedious, since category names are usually full type names and a user mostly wants to speak about a namespace. So an entry covers its own name and anything below it after a dot. A bare prefix test would be simpler, but it would let an entry for PacketParser.Http also capture PacketParser.HttpProxy, which is a sibling and not a child. Checking that the name either ends there or continues with a dot avoids that surprise.

When several entries cover one category, the longest is the most specific, because all of them are leading parts of the same name. I sort the entries by descending key length once, when they are taken over, and the lookup then returns the first one that matches. The order in which somebody writes the entries in a settings file therefore has no effect on the outcome.

Take MinLogLevel at Error with entries PacketParser set to Warning and PacketParser.Http set to Debug. Under the present lines a logger for PacketParser.Http.Client gets Error, because CreateLogger only ever passes _logLevel. Under the new lines the longer entry is tried first, the name continues with a dot after it, and the logger gets Debug.

With the same settings, PacketParser.HttpProxy also gets Error today. Under the new lines the entry PacketParser.Http is tried first, but the next character is P, so it does not cover the name; the entry PacketParser does, and the logger gets Warning. A category such as Microsoft.Hosting matches neither entry and stays at Error, exactly as now.

I compare names without regard to case. Configuration keys on this platform are case-insensitive, so a user who writes packetparser in a settings file should not be left wondering why nothing happens. The default dictionary uses the same comparison, which means two spellings of one name land on one entry. If a caller assigns a dictionary of its own that holds both spellings with different levels, which of the two wins is not defined, and I accept that as a contradictory setting.

The monitor constructor deserves care, because its callback replaces the level while other threads may be asking for loggers. If I kept _logLevel and added a second field for the overrides, a logger created between the two assignments could combine a new default with old entries, and since a logger keeps the level it was built with, it would stay wrong. I therefore bundle both into one small internal class, NpLogLevelRules, that never changes after construction. The callback builds a fresh instance and swaps a single reference, so each lookup works on one consistent set.

That class copies the entries instead of holding on to the dictionary it is given. Today the constructor that takes an NpLoggerConfiguration reads MinLogLevel once, and altering the object later has no effect on the provider. Copying gives the overrides the same meaning, and it also means that a caller who modifies the dictionary afterwards cannot disturb a lookup that is walking through it. Because the property has a setter, it may also be set to null, and I treat that as having no overrides.

I leave one limitation alone: loggers already cached keep the level they were built with after a configuration change. The comment in the monitor constructor says so, and it applies to the overrides in the same way, so I only widen its wording from one level to several. Making existing loggers follow changes would alter what current users of MinLogLevel get, and it is a separate decision. The description at the top of the file also speaks of a single current level, and it needs to describe the choice per category.

Existing callers should notice nothing. The three provider constructors keep their signatures, and the one taking a bare LogLevel builds rules without any entries, so every category receives that level. CreateLogger still goes through GetOrAdd, so repeated requests for a name return the same logger, and the rules are consulted only when a logger is first built. The cost is a short scan per new category, not one per log entry, which is why a sorted list is enough and no tree of name segments is called for.

Tests should pin the three outcomes from the examples above: the longest entry wins, a sibling that merely shares leading letters is not captured, and an uncovered category falls back to MinLogLevel. Beyond those, I want one case with entries in a different case from the category, one with the dictionary set to null, and one with the entries declared in both orders. For the monitor, a logger first requested after a change should reflect the new entries, while one obtained earlier keeps its level. An entry of LogLevel.None, which ranks above Critical, is also worth a case, as the obvious way to silence a category.

@@ -1,15 +1,17 @@
 /*
  * Routes Microsoft.Extensions.Logging calls into WebErrorLog.ErrorLogInstance, dropping entries
  * below a minimum level. NpLoggerProvider hands out one NpLogger per category name, and each
- * logger copies the provider's current level when it is created. That level comes from a fixed
- * value, from an NpLoggerConfiguration, or from an IOptionsMonitor whose change callback replaces
- * it.
+ * logger copies the level that applies to its category when it is created: that of the most
+ * specific override covering the name, or else the default level. The levels come from a fixed
+ * value without overrides, from an NpLoggerConfiguration, or from an IOptionsMonitor whose change
+ * callback replaces them.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using PacketParser.Entities;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PacketParser
@@ -61,38 +63,39 @@
         private readonly ConcurrentDictionary<string, NpLogger> _loggers =
             new ConcurrentDictionary<string, NpLogger>();
 
-        private LogLevel _logLevel;
+        private NpLogLevelRules _levelRules;
         private readonly IDisposable _onChangeToken;
         private NpLoggerConfiguration _currentConfig;
 
         public NpLoggerProvider(LogLevel logLevel)
         {
-            _logLevel = logLevel;
+            _levelRules = new NpLogLevelRules(logLevel, null);
         }
 
         public NpLoggerProvider(IOptionsMonitor<NpLoggerConfiguration> config)
         {
             _currentConfig = config.CurrentValue;
-            _logLevel = _currentConfig.MinLogLevel;
-            // The callback updates the provider's level, but every NpLogger already cached keeps
-            // the readonly level it was built with.
+            _levelRules = new NpLogLevelRules(_currentConfig.MinLogLevel, _currentConfig.CategoryLogLevels);
+            // The callback updates the provider's levels, but every NpLogger already cached keeps
+            // the readonly level it was built with. Default and overrides are swapped as one object,
+            // so a logger created meanwhile never sees a mix of old and new settings.
             _onChangeToken = config.OnChange(updatedConfig =>
             {
                 _currentConfig = updatedConfig;
-                _logLevel = updatedConfig.MinLogLevel;
+                _levelRules = new NpLogLevelRules(updatedConfig.MinLogLevel, updatedConfig.CategoryLogLevels);
             });
         }
 
         public NpLoggerProvider(NpLoggerConfiguration configuration)
         {
-            _logLevel = configuration.MinLogLevel;
+            _levelRules = new NpLogLevelRules(configuration.MinLogLevel, configuration.CategoryLogLevels);
         }
 
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
         {
             // GetOrAdd returns the same logger on repeat calls with a category name, so that
             // logger's level is fixed at its first request.
-            return _loggers.GetOrAdd(categoryName, name => new NpLogger(name, _logLevel));
+            return _loggers.GetOrAdd(categoryName, name => new NpLogger(name, _levelRules.GetLevel(name)));
         }
 
         public void Dispose()
@@ -109,6 +112,56 @@
         /// Without configuration, only Error and Critical entries pass.
         /// </summary>
         public LogLevel MinLogLevel { get; set; } = Microsoft.Extensions.Logging.LogLevel.Error;
+        /// <summary>
+        /// Minimum levels that replace MinLogLevel for single categories. A key covers the category
+        /// of that name and all categories below it ("A.B" covers "A.B.C" but not "A.BC"), ignoring
+        /// case. The longest key that covers a category wins.
+        /// </summary>
+        public Dictionary<string, LogLevel> CategoryLogLevels { get; set; } =
+            new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Unchanging copy of a default level and its overrides per category.
+    /// </summary>
+    internal class NpLogLevelRules
+    {
+        private readonly LogLevel _defaultLevel;
+        private readonly List<KeyValuePair<string, LogLevel>> _overrides =
+            new List<KeyValuePair<string, LogLevel>>();
+
+        public NpLogLevelRules(LogLevel defaultLevel, Dictionary<string, LogLevel> categoryLogLevels)
+        {
+            _defaultLevel = defaultLevel;
+            if (categoryLogLevels != null)
+            {
+                _overrides.AddRange(categoryLogLevels);
+                // Longest name first, so that the first match is the most specific one.
+                _overrides.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            }
+        }
+
+        public LogLevel GetLevel(string categoryName)
+        {
+            foreach (KeyValuePair<string, LogLevel> entry in _overrides)
+            {
+                if (Covers(entry.Key, categoryName))
+                {
+                    return entry.Value;
+                }
+            }
+            return _defaultLevel;
+        }
+
+        private static bool Covers(string name, string categoryName)
+        {
+            if (!categoryName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The match must end at a dot or at the end of the category name.
+            return categoryName.Length == name.Length || categoryName[name.Length] == '.';
+        }
     }
 
     internal class ExceptionUnravel
